When loading an add-in relation reply fails partway, the message object is left half new and half old: the header and relation type are already overwritten and the profile list holds only what was read before the failure. A negative profile count is not noticed at all and passes for an empty list. A failed load should leave the header, relation type and profiles as they were, and a negative count should be refused with an XDRException. It is fine if a successful load gives the message a new header object, but the profile list object must stay the same. The bytes written and the reported length must not change.

Load works directly on the live object. It fills header in place, assigns relationType, clears profileList, reads the count and then adds each Profile as soon as it is decoded. Every one of those steps except the clearing reads from the stream and can fail, and by the time a later one does, the earlier ones have already changed the message. Nothing puts the old values back, so the caller that catches the exception holds an object that matches neither the old reply nor the new one.

Take a message that holds relationType 1 and two profiles, and load into it a reply with relationType 2 and a count of 3 whose data ends inside the third profile. Under the present lines the exception leaves relationType at 2, the header overwritten and the list holding the first two profiles of the new reply. The list even has the same size as before, so nothing about the object hints that it is incomplete. With the new lines the same input raises the same exception, but relationType is still 1 and the header and both old profiles are untouched.

The count has a quieter problem. It is a signed Int32 and goes straight into the loop condition. If its four bytes are all FF, the value is -1, the condition i < __count is false at once, and Load returns normally with an empty list. Save writes profileList.Count, which is never negative, so such a value can only mean that the data is damaged or that the reader is out of step with it. I want that to raise XDRException, the type this method already throws for a wrong message identifier. A count of 0 remains a valid empty list.

The cure for the first problem is to separate decoding from taking over. Load reads the header into a fresh AnsHeader, the relation type into a local and the profiles into a separate list, and only after all three reads succeed does it touch its own fields. The identifier check already runs before any field changes, so it can stay as it is.

The alternative is to keep loading in place and undo the changes on failure. That needs a copy of the old header, and the only generic way I see here to get one is to serialize it and read it back, which adds work to every load and can fail in its own right. Clearing the message on failure is simpler, but it throws away good data. Decoding into locals needs no undo step at all.

That choice has one visible consequence. Today header is the same object before and after Load, and the present comment says so. Afterwards a successful Load puts a new object in the field, so code that keeps its own reference to the old header across a reload no longer sees the new values through it. Code that reads the field after loading is unaffected. I think holding on to the header that way is improbable, but it should be checked in the calling code, and the comment has to describe the new behaviour.

For profileList I can avoid the same effect cheaply. The existing list is cleared and refilled from the decoded one, so anyone holding the list object still sees the current profiles. The elements are fresh Profile objects on each load, just as they are now. I also do the list step before assigning relationType and header, because it is the only one of the takeover steps that calls anything.

Reading the list becomes a step that returns a result, so it fits naturally in a method of its own. If only the reading moves out, the count and profiles are described in three distant spots: a bare 4 and a loop in GetLength, a write and a loop in Save, and the new reader. The present comment on the 4 already warns that it must match what Save writes. I therefore move the length and the writing of this block out as well and keep the three methods side by side, so that a change to the block is made in one area.

Moving those two must not alter any result. The length is still 4 plus the sum over the profiles, so an empty list contributes 4. Writing still puts out the count in network order and then each profile in list order, directly to the caller's writer. I do not buffer the output in a writer of my own, since a different text encoding there could conceivably change what the profiles write.

There are limits worth stating. A failed Load does not rewind the stream, so whatever was consumed stays consumed and the caller cannot simply retry from the same position. Exceptions raised while reading a header or profile pass through unchanged, since I neither catch nor wrap them. The only new exception is the one for a negative count.

Tests should load a good reply, then a truncated one into the same object, and check that the header, relationType and the profiles are all the earlier ones. Truncating inside the header, before the count and inside a later profile covers the distinct stages. A count of -1 should raise XDRException and leave the message alone, and a count of 0 should give an empty list. A save and reload should round-trip, with GetLength equal to the number of bytes written, and a second successful load should replace the profiles without changing the list object.

@@ -4,7 +4,9 @@
  * walk the fields in the same order: optional message ID, header, relationType, list count, then
  * each profile. Changing the order or adding a field in one of them without the others breaks the
  * wire layout. The private sub-message flag decides whether the leading ID is counted, written and
- * checked.
+ * checked. The count and the profiles are handled by GetProfilesLength, SaveProfiles and
+ * LoadProfiles, which must agree in the same way. Load takes a reply over only when all of it
+ * has been read.
  */
 using System;
 using System.IO;
@@ -47,11 +49,7 @@
                 nLength += Serializer.GetIntLength(nMsgID);
             nLength += Serializer.GetMessageLength(header);
             nLength += Serializer.GetSByteLength(relationType);
-            // The 4 counts the Int32 element count that Save writes before the profiles. It must
-            // match that write, or the reported length drifts from the bytes produced.
-            nLength += 4;
-            foreach (IMessage _msg_item in profileList)
-            nLength += Serializer.GetMessageLength(_msg_item);
+            nLength += GetProfilesLength();
 
             return nLength;
         }
@@ -62,10 +60,7 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             Serializer.SaveMessage(stream, header);
             Serializer.SaveSByte(stream, relationType);
-            stream.Write(IPAddress.HostToNetworkOrder(profileList.Count));
-
-            foreach (IMessage _msg_item in profileList)
-                Serializer.SaveMessage(stream, _msg_item);
+            SaveProfiles(stream);
         }
 
         public override void Load(BinaryReader stream)
@@ -75,19 +70,17 @@
                 int _msgid = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (_msgid != nMsgID) throw new XDRException("AnsAddInRelationList.Load() - Invalid message identifier");
             }
-            Serializer.LoadMessage(stream, header);
-            relationType = Serializer.LoadSByte(stream);
-            // Clearing first lets the same object be loaded again without old profiles piling up.
-            // Each element is a fresh Profile, while the header object is reused and filled in
-            // place.
+            // Decode into locals first, so a Load that fails leaves the previous contents whole.
+            AnsHeader loadedHeader = new AnsHeader();
+            Serializer.LoadMessage(stream, loadedHeader);
+            sbyte loadedType = Serializer.LoadSByte(stream);
+            List<Profile> loadedProfiles = LoadProfiles(stream);
+
+            // The list object is kept and refilled, while header becomes a new object.
             profileList.Clear();
-            int __count =  IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < __count; i++)
-			{
-				Profile msg = new Profile();
-				Serializer.LoadMessage(stream, msg);
-				profileList.Add(msg);
-			}
+            profileList.AddRange(loadedProfiles);
+            relationType = loadedType;
+            header = loadedHeader;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -99,5 +92,39 @@
         {
             return this.bSubMessageFlag;
         }
+
+        // The profile block is an Int32 element count followed by that many profiles. The three
+        // methods below must agree on it, or the reported length drifts from the bytes produced.
+        private int GetProfilesLength()
+        {
+            // The 4 is the element count that SaveProfiles writes first.
+            int nLength = 4;
+            foreach (IMessage _msg_item in profileList)
+                nLength += Serializer.GetMessageLength(_msg_item);
+            return nLength;
+        }
+
+        private void SaveProfiles(BinaryWriter stream)
+        {
+            stream.Write(IPAddress.HostToNetworkOrder(profileList.Count));
+            foreach (IMessage _msg_item in profileList)
+                Serializer.SaveMessage(stream, _msg_item);
+        }
+
+        // Returns a new list and leaves profileList alone, so Load can drop a half-read block.
+        private static List<Profile> LoadProfiles(BinaryReader stream)
+        {
+            int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nCount < 0) throw new XDRException("AnsAddInRelationList.Load() - Invalid profile count");
+
+            List<Profile> profiles = new List<Profile>();
+            for (int i = 0; i < nCount; i++)
+            {
+                Profile msg = new Profile();
+                Serializer.LoadMessage(stream, msg);
+                profiles.Add(msg);
+            }
+            return profiles;
+        }
     }
 }
